Tapping an aircraft in the hangar is meant to fly it on the second tap, but the taps are miscounted. Taps made while an aircraft is locked still count after it is unlocked, so one further tap can start the flight, or slow taps can stop working altogether. A quick double click presses go twice. A tap on a different aircraft object also counts towards the selected one. Two taps on the selected, unlocked aircraft, quick or slow, should press go exactly once, and taps from before an unlock or on another aircraft should not count.

The aircraft objects in the hangar double as a shortcut for the go button. The loop over aircraftsObjectsInView attaches both a double click handler and a click handler to every object. The click handler increments tapCount and calls onGoButtonPressed when the count is exactly 2, while the double click handler calls onGoButtonPressed directly. The field comment promises that the second tap on the same aircraft acts as pressing go, and the code breaks that promise in three ways.

The first is the unlock. The count starts over on show and on next or previous, but unlocking changes what a tap means without touching it. Suppose the player taps a locked aircraft twice, slowly. The count reaches 2 and go is called, but it ignores the call because the padlock is visible. After the unlock, slow taps bring the count to 3 and 4, the comparison with 2 never holds again, and tapping appears dead. With one tap before the unlock, the count is 1, so the first tap afterwards makes it 2 and flies at once.

The second is the quick double click. NGUI reports each press as a click and reports the second press of a close pair as a double click as well. Starting from 0, the two clicks take the count to 1 and then 2, which calls go, and the double click notification calls go again. One gesture therefore requests the flight twice. Whether the second request does visible harm depends on the hangar manager, which I would still have to check, but this screen should not be sending it.

The third is that neither handler looks at its sender, although every entry in the view array has them. A tap on an aircraft that is still sliding out of the centre, or on a neighbour at the edge, probably reaches the handler and counts towards the selected aircraft. The view array holds one child for each HANGAR_AIRCRAFTS value, so indexing it with currentAircraft gives the one object whose taps should matter.

For the double click I drop the handler altogether instead of trying to suppress one of the two calls. A double click already arrives as two clicks, so the counter recognises it unaided, and the exact comparison with 2 makes it fire once. Keeping both handlers would need extra state to remember which one got there first. Changing the comparison to 2 or more would revive the dead taps after an unlock, but it would also call go on every further tap, which is the repetition I want to remove.

For the unlock I set the count back to 0 just before the padlock is swapped for the go button. That follows the resets that already exist, and taps on a locked aircraft remain harmless because go ignores them while the padlock is visible. The alternative is to skip counting while the padlock is visible, but that adds a second check of the same condition in the click handler. With the reset, two taps, an unlock and two more taps give 1, 2, 0, 1, 2, and the last one flies.

One consequence needs care. After go has been called from a tap, more taps do nothing until the count is reset, and quick ones no longer get through by way of the double click. I want that, since a burst of four taps then gives a single call. MainController calls show on this view, and show resets the count, so a player who comes back to the hangar starts afresh. The comments on the field and in the click handler have to mention the unlock as another reset.

A test should pin down how many times go is reached. Two clicks plus a double click notification on the selected, unlocked aircraft should give one call where there are two today. One tap on a locked aircraft, an unlock and one more tap should give none, and the following tap should give one. A click whose sender is another entry of the view array should leave the count alone, so two such clicks never fly the selected aircraft.

@@ -50,8 +50,9 @@
 	const int SKIP_FLIGHT_COST = 30;
 	
 	/// <summary>
-	/// Single taps on the shown aircraft, reset on show and on every next or previous, so the
-	/// second tap on the same aircraft acts as pressing go.
+	/// Taps on the selected aircraft, reset on show, on every next or previous and on unlock, so
+	/// the second tap on the same aircraft acts as pressing go. Taps on any other aircraft object
+	/// are not counted.
 	/// </summary>
 	int tapCount=0;
 	
@@ -67,7 +68,8 @@
 		UIEventListener.Get(skipFlightButton.gameObject).onClick += onSkipFlightPressed;
 		
 		for(int i=0; i<aircraftsObjectsInView.Length; i++){
-			UIEventListener.Get(aircraftsObjectsInView[i]).onDoubleClick += onDoubleClickAircraft;
+			// Only clicks are handled: NGUI reports the second press of a quick pair both as a click
+			// and as a double click, so listening to both would press go twice.
 			UIEventListener.Get(aircraftsObjectsInView[i]).onClick += onClickAircraft;
 		}
 		
@@ -253,23 +255,32 @@
 
 		MainController.Instance.audioManager.playAudio (SOUNDS.ANSWER_CORRECT);
 		
+		// Taps made while the aircraft was locked must not count towards flying it, so the count
+		// starts over here just as it does after next and previous.
+		tapCount = 0;
+		
 		// Swaps the padlock and unlock button for the go button without re-centering the grid.
 		setAircraftUnlocked();
 		
 		MainController.Instance.onAircraftUnlocked(currentAircraft);
 	}
 	
-	void onDoubleClickAircraft(GameObject sender){
-		// Double clicks and second taps both route through onGoButtonPressed, which ignores them
-		// while the padlock is visible.
-		onGoButtonPressed(sender);
-	}
-	
+	/// <summary>
+	/// The only route from the aircraft objects to go. A quick double click arrives here as two
+	/// clicks, so it behaves exactly like two slow taps.
+	/// </summary>
 	void onClickAircraft(GameObject sender){
+		// Every aircraft in the view has this handler, but go always flies currentAircraft, so a
+		// tap on any other one (still sliding away, for example) is ignored.
+		if(sender != aircraftsObjectsInView[(int)currentAircraft]){
+			return;
+		}
+		
 		tapCount++;
 		
-		// Only the exact second tap triggers go; a third tap does nothing until show or an
-		// aircraft change resets the count.
+		// Only the exact second tap triggers go, and onGoButtonPressed ignores it while the padlock
+		// is visible. Further taps do nothing until show, an aircraft change or an unlock resets
+		// the count, so a burst of taps presses go once.
 		if(tapCount == 2){
 			onGoButtonPressed(sender);
 		}
